The company header list can only delete one header at a time, by its position. Someone who selects several headers has to have them removed one by one, and since the list is refreshed after each delete, the remaining positions may no longer point at the headers that were chosen. Let callers delete a whole selection in one go, removing exactly the chosen headers, trying all of them even if one fails, refreshing once and reporting whether all succeeded. Callers also need to ask whether an entire selection is editable, with an empty selection counting as not editable. Single delete stays as it is.

Delete takes one list index, builds a CompanyHeaderFilter from the state's instance, Xid 0, the profile code and the sort key at that index, passes it to the header table, calls RefreshList and returns the result. For one header that is fine. For several it is a trap, because the index only means something against the list as it stands at that moment, and every call ends by bringing the list up to date with the table.

Take a list holding A, B, C, D and a selection of indexes 1 and 2, so B and C. A caller looping over Delete first sends the code B. The refresh then probably leaves A, C, D, assuming the merge drops codes that no longer come back and keeps the order. The second call, with index 2, looks up D and deletes that, while C survives. A caller can dodge this by looping from the highest index down, but that relies on knowing how the refresh behaves, and it still reloads the list once per header.

The model is the right place to solve this, since it owns both the index-to-code lookup and the refresh. I add DeleteCompanyHeaders, which takes the indexes, turns every one into a finished filter before the first delete, runs the deletes and refreshes once at the end. With the same A, B, C, D and indexes 1 and 2, the filters carry B and C from the outset, so those two codes go to the table and D is never touched. Building the filters up front also means that a lookup that throws on a bad index does so before anything has been deleted.

I considered having the new method simply call Delete in descending order. That would reuse more, but it keeps one refresh per header and keeps the correctness resting on list order. Sharing the filter construction is the better cut: CreateDeleteFilter holds the single expression that decides which row is addressed, and both delete paths use it. The arguments stay exactly those Delete passes today, so the single delete sends the same filter, refreshes and returns the same result as before.

Two cases need a decision. If the same index arrives twice, say 0 and 0, a second delete of the same code would probably come back false and make a successful operation look failed, so I take distinct indexes and send one filter. If one header cannot be deleted, I carry on with the rest and return false at the end; stopping halfway would leave the outcome dependent on the order of the selection. An empty selection deletes nothing, refreshes and returns true. If the table throws, the exception passes through without a refresh, which is also what the single delete does.

A screen offering to delete a selection also needs to know whether it may. Today the only question available is about one index, through CallIsReportItemEditable on its sort key. AreCompanyHeadersEditable asks that existing check for each index and answers true only if all agree. I deliberately return false for an empty selection, because a plain all-of test would say true and a button bound to it would light up with nothing chosen. I do not make the bulk delete enforce this itself: Delete makes no such check in its own body, and the two should not disagree about what they refuse.

Both methods get names of their own instead of becoming overloads, which avoids any confusion with members the base class may have. They accept IEnumerable<int>, so a caller can hand over whatever selection collection it holds. Distinct, Select and ToList need System.Linq, and the summary at the top of the file should mention the new behaviour, as it describes how Delete refreshes.

Tests should use a fake header table that records the filters it receives and counts selection queries. I would pin down that indexes 1 and 2 of A, B, C, D delete B and C with one query afterwards, that a duplicate index yields one delete, that a failure on the first header still lets the second be tried and returns false, and that the editable check is false for an empty selection and for a mix of editable and locked headers.

@@ -3,9 +3,11 @@
  * table passed to the constructor. RefreshList queries by the current instance, the user's Xid and
  * this profile, and merges the codes into the existing list. Delete and GetCompanyHeader find a
  * header by the sort key at a list index, and Delete refreshes the list whether or not the delete
- * succeeded.
+ * succeeded. DeleteCompanyHeaders does the same for several indexes with a single refresh at the
+ * end, and AreCompanyHeadersEditable tells whether every header of a selection can be edited.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Ixrerio.Data;
 using Ixrerio.Interface.ITables;
 
@@ -30,10 +32,26 @@
 
         public override bool Delete(int index)
         {
-            // Deletes by instance with Xid 0 and the code found at the list index.
-            var filter = new CompanyHeaderFilter(Data.GlobalXm8StateWrapper.Xm8State.Instance, 0, false, _profileCode, false, GetSortKeyFromIndex(index));
+            bool success = _companyHeader.Delete(CreateDeleteFilter(index));
+            RefreshList();
+            return success;
+        }
 
-            bool success = _companyHeader.Delete(filter);
+        // Returns true only when every selected header was deleted.
+        public bool DeleteCompanyHeaders(IEnumerable<int> indexes)
+        {
+            // All codes are looked up before the first delete, while the indexes still match the list.
+            var filters = indexes.Distinct().Select(CreateDeleteFilter).ToList();
+
+            bool success = true;
+            foreach (var filter in filters)
+            {
+                // A header that cannot be deleted does not keep the others from being tried.
+                if (!_companyHeader.Delete(filter))
+                {
+                    success = false;
+                }
+            }
             RefreshList();
             return success;
         }
@@ -61,6 +79,19 @@
             return CallIsReportItemEditable(GetSortKeyFromIndex(index));
         }
 
+        public bool AreCompanyHeadersEditable(IEnumerable<int> indexes)
+        {
+            var selection = indexes.ToList();
+            // An empty selection holds nothing to edit.
+            return selection.Count > 0 && selection.TrueForAll(IsCompanyHeaderEditable);
+        }
+
+        private CompanyHeaderFilter CreateDeleteFilter(int index)
+        {
+            // Deletes by instance with Xid 0 and the code found at the list index.
+            return new CompanyHeaderFilter(Data.GlobalXm8StateWrapper.Xm8State.Instance, 0, false, _profileCode, false, GetSortKeyFromIndex(index));
+        }
+
         private static ListDisplayItem CompanyHeaderSelectionItemToListDisplayItem(CompanyHeaderSelectionItem selectionItem)
         {
             return new ListDisplayItem(selectionItem.Code);
